Loading only the boost items wipes the stored room items. When loadAsync runs with iIsShop false, the request has nothing to do with room items, yet the locally stored room list ends up empty, both in memory and in the saved copy. Anything that reads room items before the next full shop load then finds none. A boost-only load should refresh the boost list and leave the stored room list exactly as it was. A full shop load must still replace both lists, including when the server really sends an empty room list.

loadAsync serves two kinds of request, and the iIsShop flag tells them apart. With true it reads boost items and room items from the response. With false it reads only the boost items. The trouble is that the storing part at the end does not make the same distinction: it assigns roomEntities to MShopRoomItemVEntity.s_DataList and calls save() in both cases.

The cause is how roomEntities starts out. It is created as an empty list at the top, next to boostEntities, and the loop that fills it sits inside the iIsShop branch. When that branch is skipped, the list is still empty when it reaches the assignment. An empty list therefore stands for two different facts, "the server says there are no room items" and "nobody asked about room items", and the code at the bottom has no means of knowing which one it holds.

A concrete case shows the loss. Suppose the stored room list holds five entries and a boost-only response brings three boost items. Under the present lines the boost list becomes those three, the room list becomes a list with zero entries, and save() is called on that empty list. With the new lines the boost list becomes the same three, while s_DataList for rooms keeps its five entries and its save() is not called at all.

This combination is part of ordinary play. The stage selection scene calls loadAsync with false and then takes the boost list, while the shop scene does a full load and then takes both lists. A successful full load fills the room list again, which probably hides the problem most of the time. If that later load does not deliver, the room items from an earlier visit ought to be there to fall back on, and today the stage selection has already thrown them away.

The fix I want is to make "not asked for" a value of its own. In loadAsync roomEntities starts as null and is given a list only when iIsShop is true. The assignment and the save() then happen only when roomEntities is not null. An empty list goes back to meaning one thing only, that the server sent an empty list.

I could simply test iIsShop a second time around the assignment and leave the empty list at the top. That would work for the two present cases, but it keeps a list around that looks like a result when it is not one, and it relies on two conditions staying in step. Tying the store to whether a list was actually read is closer to the rule I care about: the stored room list is replaced only by room items that came out of a response.

For the same reason I want the only source of a room list to be a method that takes a response and returns what it found. The loop that builds room entities exists twice, once in loadAsync and once in the purchase path of saveAsyc, each beginning with its own empty list. Moving it into a private readRoomItemList means neither method has an empty placeholder lying about that could be stored by mistake. The boost loops stay where they are, since every request that reaches them reads boost items and they do not have this fault.

The new method does exactly what the loops do now. It takes the list under MShopRoomItemVEntity.s_SaveKey, creates an entity per element, overwrites its fields through JsonUtility.FromJsonOverwrite and adds it in order. It never returns null, so the null check in loadAsync is unambiguous. It also does not store anything itself. I considered letting it assign s_DataList and save as well, but then loadAsync would either store rooms before boosts or store boosts before the room data had been read.

That ordering matters for failures. In a full shop load the room list is read before either stored list is assigned, so a response without the room key throws on the dictionary lookup and leaves both stored lists alone. Keeping the read in its present position and the store at the end preserves that. I am not softening the missing-key case: a shop response without room data is a broken response, and swallowing it would be a different decision from the one being made here.

The other inputs should give what they give today. A full load with four room items stores four. A full load whose room list is empty stores an empty list, because readRoomItemList returns a list with zero entries, not null, and the store goes ahead. In the purchase path, roomEntities is still a freshly built list from the same json value, so that method's result does not change. No signature, request or key is touched. The summary on the boost-only address already says that the request only fills the boost list, and I want it to state outright that the room list is left as it is.

One limit is worth knowing. A device whose saved room list has already been emptied by a boost-only load does not get it back from this change alone; the next full shop load has to fill it. There is nothing local to rebuild it from, so I see no sensible repair step to add.

A test should pin down three cases with a stubbed response. First, seed the room list with a few entries, run a load with iIsShop false, and check that the entries survive both in s_DataList and after a reload from storage, while the boost list is the new one. Second, run a full load with an empty room list over a seeded one and check that the stored list becomes empty, which guards against fixing this by ignoring empty lists. Third, run a purchase of sale type 3 or 4 and check that the room entities come out in the order of the response, since that path now shares the reading code.

@@ -26,7 +26,7 @@
     private static readonly string SGURL = "s/gpl";
     /// <summary>
     /// Used instead of SGURL when loadAsync is called with iIsShop false; that request only fills
-    /// the boost list.
+    /// the boost list and leaves the stored room list as it is.
     /// </summary>
     private static readonly string SGSURL = "s/gsbl";
     /// <summary>
@@ -96,7 +96,6 @@
 
         //アイテムリストをインスタンス化
         List<MShopBoostItemVEntity> boostEntities = new List<MShopBoostItemVEntity>();
-        List<MShopRoomItemVEntity> roomEntities = new List<MShopRoomItemVEntity>();
 
 
         // The response is expected to hold a list under each entity's s_SaveKey. Each element is
@@ -110,22 +109,12 @@
             boostEntities.Add(entity);
         }
 
-        // Room items are parsed only for the shop request. With iIsShop false, roomEntities stays
-        // empty, so the save below replaces the stored room list with an empty one.
+        // Room items are read only for the shop request. null means that the request did not ask
+        // for them, which is different from an empty list sent by the server.
+        List<MShopRoomItemVEntity> roomEntities = null;
         if (iIsShop)
         {
-            //受信データをループ
-            foreach (object obj in (List<object>)json[MShopRoomItemVEntity.s_SaveKey])
-            {
-                //エンティティのインスタンスを生成
-                MShopRoomItemVEntity aEntity = MShopRoomItemVEntity.CreateInstance<MShopRoomItemVEntity>();
-
-                //返却値を上書き
-                JsonUtility.FromJsonOverwrite(BR.MiniJSON.Json.Serialize(obj), aEntity);
-
-                //リストに追加
-                roomEntities.Add(aEntity);
-            }
+            roomEntities = this.readRoomItemList(json);
         }
 
         //結果をローカルへ保存
@@ -134,8 +123,34 @@
         // earlier loads, and save is called after the assignment.
         MShopBoostItemVEntity.save();
 
-        MShopRoomItemVEntity.s_DataList = roomEntities;
-        MShopRoomItemVEntity.save();
+        // When no room items were requested, the stored room list is left untouched.
+        if (roomEntities != null)
+        {
+            MShopRoomItemVEntity.s_DataList = roomEntities;
+            MShopRoomItemVEntity.save();
+        }
+    }
+
+    //受信データからルームアイテムのリストを読み込むメソッド
+    private List<MShopRoomItemVEntity> readRoomItemList(Dictionary<string, object> iJson)
+    {
+        //アイテムリストをインスタンス化
+        List<MShopRoomItemVEntity> roomEntities = new List<MShopRoomItemVEntity>();
+
+        //受信データをループ
+        foreach (object obj in (List<object>)iJson[MShopRoomItemVEntity.s_SaveKey])
+        {
+            //エンティティのインスタンスを生成
+            MShopRoomItemVEntity aEntity = MShopRoomItemVEntity.CreateInstance<MShopRoomItemVEntity>();
+
+            //返却値を上書き
+            JsonUtility.FromJsonOverwrite(BR.MiniJSON.Json.Serialize(obj), aEntity);
+
+            //リストに追加
+            roomEntities.Add(aEntity);
+        }
+
+        return roomEntities;
     }
 
     //ローカルに保存した情報を返すメソッド
@@ -209,21 +224,8 @@
                     boostEntities.Add(entity);
                 }
 
-                //アイテムリストをインスタンス化
-                List<MShopRoomItemVEntity> roomEntities = new List<MShopRoomItemVEntity>();
-
-                //受信データをループ
-                foreach (object obj in (List<object>)json[MShopRoomItemVEntity.s_SaveKey])
-                {
-                    //エンティティのインスタンスを生成
-                    MShopRoomItemVEntity aEntity = MShopRoomItemVEntity.CreateInstance<MShopRoomItemVEntity>();
-
-                    //返却値を上書き
-                    JsonUtility.FromJsonOverwrite(BR.MiniJSON.Json.Serialize(obj), aEntity);
-
-                    //リストに追加
-                    roomEntities.Add(aEntity);
-                }
+                //ルームアイテムのリストを読み込む
+                List<MShopRoomItemVEntity> roomEntities = this.readRoomItemList(json);
 
                 //結果をローカルへ保存
                 MShopBoostItemVEntity.s_DataList = boostEntities;
